FlexRay records built from a payload with an odd number of bytes declare one byte less than they carry, so anything trusting the header loses the last byte. The declared length should cover the whole payload, with the record's data matching it, and even-length payloads unaffected.

FromFlexRayFrame sizes its array from the raw payload length plus seven header bytes, then writes payload.Length / 2 into the upper bits of byte 4. That field counts 16-bit words and the integer division rounds down, so for an odd payload the header and the contents disagree: the last byte is copied into the array, but no word in the header accounts for it. The existing comment even admits that this byte is left out of the count.

Rounding the count up on its own would only reverse the mismatch, because the header would then promise one byte more than the array holds, and a reader could run past the end. Rejecting odd payloads would turn a record that callers get today into an exception. I prefer to round up to whole words once and use that number for both the array size and the length bits, so the two cannot drift apart. The extra byte needs no explicit write, since a new array is already zeroed.

With a 9-byte payload and a header CRC of 0, the present code returns 16 bytes with 0x08 in byte 4, which is four words or 8 bytes. Afterwards it returns 17 bytes with 0x0A in byte 4, and the last byte is zero. A 10-byte payload gives 17 bytes and 0x0A both before and after. A single-byte payload currently declares zero words; it will declare one and occupy 9 bytes in total. An empty payload still yields just the seven header bytes.

Callers will notice that Data is one byte longer for odd payloads, and that the padding cannot be told apart from a real trailing zero, which is inherent in a field that counts words. The conversion code that ORs flags into byte 2 is unaffected, as the header positions stay put. A 255-byte payload would round to 128 words and overflow the seven length bits, but a FlexRay frame carries at most 254 bytes. Tests should pin lengths 0, 1, 9 and 10, plus an odd payload with CRC bit 10 set, so the lowest bit of byte 4 is covered too.

@@ -99,9 +99,15 @@
             return new TraceRecord(RecordKind.LinFrame, result, timestamp);
         }
 
+        /// <summary>
+        /// FlexRay counts its payload in 16-bit words, so a payload with an odd number of bytes is
+        /// padded with one zero byte to fill its last word.
+        /// </summary>
         public static TraceRecord FromFlexRayFrame(decimal timestamp, ushort frame_id, byte cycle, ushort headerCrc, byte[] payload)
         {
-            var data = new byte[payload.Length + 5 + 2];
+            // Rounded up, and used for both the array size and the length bits in byte 4.
+            int wordCount = (payload.Length + 1) / 2;
+            var data = new byte[wordCount * 2 + 5 + 2];
 
             data[0] = 1;
             data[1] = 0;
@@ -110,11 +116,11 @@
             data[3] = (byte)((frame_id & 0xFF));
             // The payload length is stored in 16-bit words, shifted left by one; the 11-bit
             // header CRC follows: bit 10 here, bits 9-2 in byte 5, bits 1-0 in byte 6.
-            data[4] = (byte)(((payload.Length / 2) << 1) | ((headerCrc >> 10) & 1));
+            // A 9-byte and a 10-byte payload both give length bits 0x0A.
+            data[4] = (byte)((wordCount << 1) | ((headerCrc >> 10) & 1));
             data[5] = (byte)((headerCrc >> 2) & 0xFF);
             // The cycle shares byte 6 with the two lowest CRC bits in bits 7–6, so only a cycle
-            // below 64 stays separate. A 10-byte payload gives length bits 0x0A in byte 4, and for
-            // an odd payload length the last byte is left out of the count.
+            // below 64 stays separate.
             data[6] = (byte)(((headerCrc & (3)) << 6) | cycle);
             payload.CopyTo(data, 7);
 
